Exporting pages does not work when only the quick-print view is open. Printing and page counting accept either the preview view or the quick-print view, but the metafile export, the bitmap export and the single-page bitmap by page number accept only the preview view and fail with a null reference. Make all of them find their pages the way printing does. Also, when an export breaks partway, the unfinished page image and its drawing resources should be released at once instead of lingering. Printing, page counts, finished images and the shortened list returned after an error must stay as they are.

The class has five places that need the list of pages: `printDocument_PrintPage`, `PageCount`, `SendToWMF`, `SendToBitmap` and the `GetPageAsBitMap` overload that takes a page number. Each does its own lookup in `WorkItem.Items`, and the lookups do not agree. The first two ask for "PublishDetailsPreviewView" and, when that gives null, ask for "PublishDetailsPreviewViewForQuickPrint". The other three ask only for the first name and then read `Pages` from whatever comes back.

The result depends on which view the user came through. Take a work item that holds only the quick-print view, with three pages in it. `PageCount` returns 3 and printing can draw those pages. `SendToWMF` on the same object gets null from its `as` cast and throws a `NullReferenceException` on the next statement. That statement stands before the `try`, so the caller gets the exception itself and not an empty list. `SendToBitmap` and `GetPageAsBitMap(0, resolution)` end the same way.

This matters because the count and the export describe the same document. Report code in the program takes its total from `PageCount()`, so a caller can be told there are three pages and then fail to get any of them as images. The cause is simply that the fallback is written out by hand in two places and left out of three.

I could paste the fallback into the three methods that lack it, but that leaves five copies of a rule that has already drifted once. I prefer one private method, `FindPreviewView`, that holds both names and the order between them, with all five places calling it. The order stays as printing has it: the preview view wins when both are present, and the quick-print view is used when the first item is absent or is not an `IPublishDetailsPreviewView`.

I let the method return the view and not its pages. The present code holds the pages in a `var`, and returning the view means I need not commit to the collection type in a signature. Each caller still writes `.Pages`, so the places that use the result read almost as before.

When neither view exists, the method returns null and reading `Pages` throws, exactly as it does today in all five places. I leave that alone. An export with no view at all is a caller's mistake, and turning it into an empty list would hide it. With the new lookup, the three-page quick-print example gives three metafiles from `SendToWMF`, three bitmaps from `SendToBitmap`, and the first page from `GetPageAsBitMap(0, resolution)`.

The second weakness is in the two export loops. Both build an image, wrap it in a `DrawableEventArgs`, call `SetupGraphics`, add the clip rectangle, call `Draw`, remove the clip rectangle and dispose the graphics. The dispose call is an ordinary statement at the end, so it is skipped whenever `SetupGraphics` or `Draw` throws. The image is not yet in the result list at that point, so nobody else holds a reference that could dispose it either.

Suppose a three-page bitmap export fails while drawing the page at index 1. The caller receives a list with one bitmap. The second bitmap and its drawing surface stay alive until the finalizer gets to them. At 192 dots per inch a page of 8.5 by 11 inches is 1632 by 2112 pixels, about 3.4 million of them, so this is a noticeable amount of memory to leave lying about, and a retry can add another. Under the new lines the caller still gets a list with one bitmap, but the second bitmap and its graphics are disposed before the error reaches the loop's handler.

Since the drawing sequence is the same for both formats, I move it into one private method, `DrawExportPage`. It takes the page, the image being drawn on and the prepared event arguments. A `finally` always disposes the graphics, and a flag set after the last drawing step decides whether the image goes too. On success the order is what it is now: draw, remove the clip rectangle, dispose the graphics, and only then add the image to the list.

I use the flag in place of a `catch` that disposes and rethrows because the graphics have to be disposed on both paths anyway, so one `finally` covers everything, and the original exception travels on untouched. The event arguments are still built in each loop, because that is where the concrete `Metafile` or `Bitmap` is known and `ChartRendererWF.FromImage` can go on being called exactly as it is now. The small gap is that an error inside `FromImage` itself leaves the image to the finalizer, as today; I accept that to keep the call unchanged.

The metafile export has one more resource at risk. It takes a device context with `GetHdc` and releases it after the `Metafile` constructor returns. If that constructor throws, `ReleaseHdc` and the `Dispose` of `gridGraphics` are both skipped. I wrap the constructor in its own `try` and `finally`, so the context goes back either way. The release still happens right after creation and before drawing, which keeps the existing sequence.

I deliberately do not route `printDocument_PrintPage` through `DrawExportPage`. Printing draws on a graphics object that belongs to the print controller, passes `sender` on to `Draw`, and must not dispose that surface. It also has a hard-margin shift that export does not need. Sharing the lookup is right there; sharing the drawing is not. I also keep the rule that a failed export returns the pages finished so far. Callers may rely on it, and reporting the failure is a separate decision. The comment after the metafile loop should say that the unfinished page is disposed, since that is now part of the behaviour.

No public signature changes, and the new methods are private, so existing callers compile as they are. What a caller can notice is that the three image methods work from the quick-print view, and that a page which fails to draw no longer holds on to its resources. When the preview view is present, the pages, sizes and order of the exported images are the same as now.

A test should pin the lookup first: with only the quick-print item registered and three pages, both exports return three images and the single-page call returns one, matching `PageCount`. With both items registered, the preview view's pages are the ones used. Then a page whose `Draw` throws at index 1 should give a list of exactly one image that is still usable, and that page's image, captured from inside the drawing call if the fake page can reach it, should turn out to be disposed. A final case with neither item should still throw, so that the fallback does not quietly become an empty export.

@@ -350,18 +350,26 @@
             currentPage = 0;
         }
 
+        /// <summary>
+        /// Returns the view that supplies the pages for printing, counting and export: the one
+        /// stored under "PublishDetailsPreviewView", or the quick-print view when that item is
+        /// absent or not an IPublishDetailsPreviewView. The result is null when neither exists.
+        /// </summary>
+        private IPublishDetailsPreviewView FindPreviewView()
+        {
+            var previewView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
+
+            if (previewView == null)
+            {
+                previewView = WorkItem.Items["PublishDetailsPreviewViewForQuickPrint"] as IPublishDetailsPreviewView;
+            }
+
+            return previewView;
+        }
+
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Pages come from the view stored under "PublishDetailsPreviewView", or from the
-            // quick-print view when that item is absent or not an IPublishDetailsPreviewView.
-            var _detailPrintView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
-
-            if (_detailPrintView == null)
-            {
-                _detailPrintView = WorkItem.Items["PublishDetailsPreviewViewForQuickPrint"] as IPublishDetailsPreviewView;
-            }
-
-            var pages = _detailPrintView.Pages;
+            var pages = FindPreviewView().Pages;
 
             Matrix matrix = new Matrix();
 
@@ -507,13 +515,36 @@
             get { return chartPrintDocument.DrawingAreaSizeInInches; }
         }
 
+        /// <summary>
+        /// Draws one page onto an export image through the given event args, whose graphics are
+        /// always disposed here. When drawing fails the image is disposed as well, because it
+        /// never reaches the caller, and the exception goes on to the export loop.
+        /// </summary>
+        /// <param name="page">page to draw</param>
+        /// <param name="pageImage">metafile or bitmap that the graphics draw on</param>
+        /// <param name="drawableEventArgs">event args created for pageImage</param>
+        private void DrawExportPage(Page page, System.Drawing.Image pageImage, DrawableEventArgs drawableEventArgs)
+        {
+            bool finished = false;
+            try
+            {
+                page.SetupGraphics(drawableEventArgs.Graphics);
+                drawableEventArgs.Add(EventArgConstants.PAGE_CLIP_RECT, page.Bounds);
+                page.Draw(this, drawableEventArgs);
+                drawableEventArgs.Remove(EventArgConstants.PAGE_CLIP_RECT);
+                finished = true;
+            }
+            finally
+            {
+                drawableEventArgs.Graphics.Dispose();
+                if (!finished)
+                    pageImage.Dispose();
+            }
+        }
+
         public List<System.Drawing.Imaging.Metafile> SendToWMF()
         {
-            // Only the "PublishDetailsPreviewView" item is looked up here, without the quick-print
-            // fallback used by PrintPage and PageCount.
-            var _publishDetailsPreviewView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
-
-            var pages = _publishDetailsPreviewView.Pages;
+            var pages = FindPreviewView().Pages;
             List<System.Drawing.Imaging.Metafile> wmfPages = new List<System.Drawing.Imaging.Metafile>();
             try
             {
@@ -534,24 +565,24 @@
                     sizeConverted.Height *= 96;
                     RectangleF rectangle = new RectangleF(new PointF(0, 0), sizeConverted);
 
-                    System.Drawing.Imaging.Metafile gridMeta =
-                     new System.Drawing.Imaging.Metafile(
-                     gridHDC, rectangle,
-                     System.Drawing.Imaging.MetafileFrameUnit.Pixel);
-
-                    gridGraphics.ReleaseHdc(gridHDC);
-                    gridGraphics.Dispose();
-
-                    DrawableEventArgs drawableEventArgs = new DrawableEventArgs(ChartRendererWF.FromImage(gridMeta));
-
-                    pages[page].SetupGraphics(drawableEventArgs.Graphics);
-                    drawableEventArgs.Add(EventArgConstants.PAGE_CLIP_RECT, pages[page].Bounds);
-                    pages[page].Draw(this, drawableEventArgs);
-                    drawableEventArgs.Remove(EventArgConstants.PAGE_CLIP_RECT);
+                    System.Drawing.Imaging.Metafile gridMeta;
+                    try
+                    {
+                        gridMeta = new System.Drawing.Imaging.Metafile(
+                            gridHDC, rectangle,
+                            System.Drawing.Imaging.MetafileFrameUnit.Pixel);
+                    }
+                    finally
+                    {
+                        // The device context goes back even when the metafile cannot be created.
+                        gridGraphics.ReleaseHdc(gridHDC);
+                        gridGraphics.Dispose();
+                    }
 
                     // The drawing surface is disposed before the metafile is added; the metafiles
                     // themselves pass to the caller.
-                    drawableEventArgs.Graphics.Dispose();
+                    DrawExportPage(pages[page], gridMeta,
+                        new DrawableEventArgs(ChartRendererWF.FromImage(gridMeta)));
 
                     wmfPages.Add(gridMeta);
                 }
@@ -561,15 +592,14 @@
                 
             }
             // An error stops the loop and returns the pages finished so far, so the list can be
-            // shorter than the page count.
+            // shorter than the page count. A page that failed while being drawn has already been
+            // disposed by DrawExportPage.
             return wmfPages;
         }
 
         public List<Bitmap> SendToBitmap()
         {
-            var _publishDetailsPreviewView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
-
-            var pages = _publishDetailsPreviewView.Pages;
+            var pages = FindPreviewView().Pages;
             List<Bitmap> bitmapPages = new List<Bitmap>();
             // Pages are rendered at 192 dots per inch, so 8.5 x 11 inches becomes about 1632 x
             // 2112 pixels after GraphicsUtils.ConvertSize.
@@ -591,13 +621,8 @@
                     // match the paper size.
                     gridBitmap.SetResolution(resolution, resolution);
 
-                    DrawableEventArgs drawableEventArgs = new DrawableEventArgs(ChartRendererWF.FromImage(gridBitmap));
-
-                    pages[page].SetupGraphics(drawableEventArgs.Graphics);
-                    drawableEventArgs.Add(EventArgConstants.PAGE_CLIP_RECT, pages[page].Bounds);
-                    pages[page].Draw(this, drawableEventArgs);
-                    drawableEventArgs.Remove(EventArgConstants.PAGE_CLIP_RECT);
-                    drawableEventArgs.Graphics.Dispose();
+                    DrawExportPage(pages[page], gridBitmap,
+                        new DrawableEventArgs(ChartRendererWF.FromImage(gridBitmap)));
 
                     bitmapPages.Add(gridBitmap);
                 }
@@ -613,9 +638,7 @@
 
         public virtual Bitmap GetPageAsBitMap(int pageNumber, float resolution)
         {
-            var _publishDetailsPreviewView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
-
-            var pages = _publishDetailsPreviewView.Pages;
+            var pages = FindPreviewView().Pages;
 
             // pageNumber is a zero-based index into the preview's pages, and an out-of-range value
             // throws from the list.
@@ -645,14 +668,8 @@
 
         public int PageCount()
         {
-            var _publishDetailsPreviewView = WorkItem.Items["PublishDetailsPreviewView"] as IPublishDetailsPreviewView;
-
-            if (_publishDetailsPreviewView == null)
-            {
-                _publishDetailsPreviewView = WorkItem.Items["PublishDetailsPreviewViewForQuickPrint"] as IPublishDetailsPreviewView;
-            }
-            // Uses the same view lookup and quick-print fallback as PrintPage.
-            return _publishDetailsPreviewView.Pages.Count;
+            // Uses the same view lookup and quick-print fallback as printing and export.
+            return FindPreviewView().Pages.Count;
         }
 
         #endregion
